The name entry dialog always labels its text box "Name:", and code that opens it has no way to change that. Callers should be able to read and set the label through a Prompt property, so the dialog can say what it is asking for. A longer prompt should get the room it needs while the text box stays usable. Callers that set nothing should see the dialog as it is today.

The label beside the text box is a local variable in Init, with its text fixed to "Name:" and its size fixed to 48 by 20. Once Init returns, the class has no reference to it; the only fields are entryBox and okButton. A caller can preset the entry, and can already change the title through the form's own Text, but the words next to the box are out of reach unless it digs through the Controls collection. Whatever the dialog is opened for, the question reads the same.

Making the text settable is not enough on its own. The label starts at x = 8 and is 48 wide, so it ends at 56, and anything much longer than "Name:" would be clipped. The setter therefore has to share the row again: measure the new text, size the label to it, and start the box where the label ends. I keep the box's right edge where it is at that moment, so the prompt takes its space from the box and the window does not grow. That also works if the user has already widened the dialog.

I prefer a property to a second constructor taking the text. It matches how Entry is used, as something set before showing, and the dialog can be kept and given a new prompt each time. The tree view creates the dialog with the parameterless constructor, and that call keeps working unchanged. The label becomes a field, which means the local declaration has to go, or it would hide the field and leave it null. The comment saying the label is only a local needs correcting too.

Two limits keep the layout sane. The label never gets narrower than 48, the width Init gives it, so a short prompt leaves the starting layout alone and going back from a long prompt restores it. The box keeps at least 80 while the row has room for that. Take a box whose right edge is at 238. Today the label is 48 wide whatever the caller wants. With the property, a prompt measuring 100 makes the label 100 wide and starts the box at 108, leaving it 130. One measuring 300 is held to 238 - 8 - 80 = 150, so the box starts at 158 with 80 left and the end of the prompt is cut off. I accept that clipping, since a box too small to type in would be worse.

A test should pin down that a new dialog returns "Name:" from Prompt and has a label 48 wide, that a long prompt leaves the box's right edge in place with the box starting at the label's right edge, and that a very long one still leaves the box 80 wide. It should also set a long prompt and then "Name:" again and expect the first layout back. Measured widths depend on the font, so these checks should compare positions and not expect a fixed pixel width for a given text.

@@ -13,9 +13,16 @@
 	public partial class OcEnterNameDialog : Form
 	{
 		/// <summary>
-		/// These two are fields because Entry and the layout code use them, while the label and
-		/// cancel button exist only as locals in Init.
+		/// Width of the label for short prompts, and the width the text box keeps beside a long one.
 		/// </summary>
+		private const int minPromptWidth = 48;
+		private const int minEntryWidth = 80;
+		
+		/// <summary>
+		/// These are fields because Entry, Prompt and the layout code use them, while the cancel
+		/// button exists only as a local in Init.
+		/// </summary>
+		private Label entryLabel;
 		private TextBox entryBox;
 		private Button okButton;
 		
@@ -36,11 +43,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// The text in front of the text box. A longer prompt takes its room from the text box,
+		/// whose right edge stays in place.
+		/// </summary>
+		public string Prompt
+		{
+			get
+			{
+				return entryLabel.Text;
+			}
+			set
+			{
+				int right = entryBox.Right;
+				int width;
+				
+				entryLabel.Text = value;
+				width = Math.Min(entryLabel.PreferredWidth, right - entryLabel.Left - minEntryWidth);
+				entryLabel.Width = Math.Max(width, minPromptWidth);
+				entryBox.SetBounds(entryLabel.Right, entryBox.Top, right - entryLabel.Right, entryBox.Height);
+			}
+		}
+		
 		private void Init()
 		{
-			Label entryLabel;
 			Button cancelButton;
-			entryLabel=null;
 			cancelButton=null;
 			
 			entryLabel = new Label();
@@ -55,7 +82,7 @@
 			// 
 			entryLabel.Location = new System.Drawing.Point(8, 16);
 			entryLabel.Name = "entryLabel";
-			entryLabel.Size = new System.Drawing.Size(48, 20);
+			entryLabel.Size = new System.Drawing.Size(minPromptWidth, 20);
 			entryLabel.TabIndex = 0x01;
 			entryLabel.Text = "Name:";
 			entryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
